A search prefix written with a trailing slash, such as "ns/app/", finds nothing under that namespace. It rejects both "ns/app" and "ns/app/x", even though it names the same namespace as "ns/app". It should match exactly what the prefix without the slash matches.

MatchTypeNamespaceUrlPrefix accepts a namespace URL in two cases: it equals the prefix, or it starts with the prefix and the next character is a slash. Both cases assume the prefix does not end in a slash.

With prefix "ns/app/", the namespace "ns/app" is six characters against seven, so the early length check rejects it. The namespace "ns/app/x" passes StartsWith, but the character at index 7 is 'x', not '/', so it falls through to false. The slash that marks the boundary is already in the prefix, and the code only looks for it in the namespace. The result is that the endpoint's own namespace and all of its children are rejected.

One option is to strip the trailing slash from the prefix at the top of the method and keep the rest. I would rather state both cases where they arise, so the method's flow still mirrors its comments. The first case belongs before the length rejection: a namespace one character shorter than a prefix ending in '/', which the prefix starts with, is an exact match. The second belongs next to the existing boundary test: when the prefix itself ends in a slash, any longer namespace that starts with it ends at a slash. Both need the prefix to be non-empty before indexing its last character, because an empty prefix would otherwise index -1.

Sibling namespaces still stay apart. Prefix "ns/app/" against "ns/apps" fails StartsWith, just as before. Prefixes without a trailing slash take exactly the paths they take today, so NetworkEndPointSearch built from a type still matches that type. The name and version mismatch cases still fail on MatchTypeName and MatchVersion. One oddity is that a prefix of just "/" now also matches an empty namespace, which is consistent with treating it as the empty prefix. A test should cover prefix "ns/app/" against "ns/app", "ns/app/x" and "ns/apps", expecting true, true and false. It should also confirm that "ns/app" still rejects "ns/apps".

@@ -107,8 +107,18 @@
 
 		private bool MatchTypeNamespaceUrlPrefix(string typeNamespaceUrlPrefix)
 		{
-			// Unlike name and version, the prefix has no wildcard case. A namespace URL shorter
-			// than the prefix can never start with it, so it is rejected up front.
+			// Unlike name and version, the prefix has no wildcard case. A prefix written with a
+			// trailing slash names the same namespace as the prefix without it, so "ns/app/"
+			// matches the namespace "ns/app" exactly.
+			if(typeNamespaceUrlPrefix.Length > 0
+				&& typeNamespaceUrlPrefix[typeNamespaceUrlPrefix.Length-1]=='/'
+				&& typeNamespaceUrl.Length==typeNamespaceUrlPrefix.Length-1
+				&& typeNamespaceUrlPrefix.StartsWith(typeNamespaceUrl))
+			{
+				return true;
+			}
+			// Any other namespace URL shorter than the prefix can never start with it, so it is
+			// rejected up front.
 			if(typeNamespaceUrl.Length < typeNamespaceUrlPrefix.Length) return false;
 			// Example: prefix "ns/app" matches "ns/app" (equal length) and "ns/app/x" (the next
 			// char is '/'). It does not match "ns/apps", where the next char is 's', so sibling
@@ -125,6 +135,12 @@
 					// The match ends at a slash
 					return true;
 				}
+				else if(typeNamespaceUrlPrefix.Length > 0
+					&& typeNamespaceUrlPrefix[typeNamespaceUrlPrefix.Length-1]=='/')
+				{
+					// The prefix itself ends at a slash, e.g. "ns/app/" matches "ns/app/x"
+					return true;
+				}
 				else return false;
 			}
 			else return false;
